Collecting SKUs gets slower the longer it runs. Every SKU read asks whether its shop is already stored, and nothing supports that lookup, so each check reads the whole JdSku table. Saving repeats the same reflection lookup for every column of every row. Every new JdSkuBLL also re-runs the table DDL, and some callers create one per SKU. The work per SKU should stay roughly flat as the table grows. Rows, column order and parameter names must stay exactly as they are. The schema check only needs to run once per database per process.

Three things happen for every SKU that passes through this class, and each costs more than it needs to. GetSku runs SelectCount with the condition "sShopName = @shop" before saving, to decide whether the shop is new. Save builds the parameter array for Add by calling typeof(JdSkuModel).GetProperty(m_Columns[i]) and concatenating "@" + m_Columns[i] for every column on every call. The constructor sends the CREATE TABLE IF NOT EXISTS statement to the database each time a JdSkuBLL is created.

The shop check is the one that grows with the data. The table declares sku as UNIQUE, so SQLite keeps an automatic index on sku, but nothing indexes sShopName. A count filtered on that column therefore has to visit every row. With N rows already stored, each GetSku reads N rows before it saves one more, so collecting N SKUs one after another costs on the order of N²/2 row visits overall. I can't tell from this class alone that sShopName is one of the JdSkuModel columns. But the shop check already runs on every GetSku, and the collection flow reaches its onShop callback, so the column is very probably part of the table the query targets. An index on it is the fix that matches the query as written: the count becomes a B-tree lookup, and the query text, its parameter and its result stay exactly the same. A lookup in memory, or a new query, would change what counts as "new". The index leaves those semantics alone.

I put the index next to the table creation, as CREATE INDEX IF NOT EXISTS, so it appears in existing databases as well as new ones. It is additive. Rows, columns and the replace-on-conflict behaviour of sku are untouched, and code that doesn't know about the index reads the same data.

Save is the next cost. The columns are fixed once the process starts. m_Columns is already computed once by reflection, so looking each PropertyInfo up again by name on every save only repeats work whose answer cannot change. I keep the PropertyInfo array that the static filter already produces, and derive m_Columns and the "@"-prefixed parameter names from it, in the same GetProperties order. Save then indexes into those arrays. For a model with k writable columns other than nId, saving a list of 1000 models today does 1000·k name lookups and 1000·k string concatenations. With precomputed arrays it does none of either, and still makes the same k GetValue calls per model. The parameter names and values given to Add are identical, element by element, so the rows written do not change.

Keeping m_Columns is deliberate. The CREATE TABLE text is built from it, and the column order in the table follows it. Deriving it from the same property array guarantees that the names Save binds and the columns the table declares still line up one to one. Static fields initialise in textual order, so the property array has to be declared before the two arrays that read from it.

The constructor is the third cost. Some callers build a fresh JdSkuBLL for each SKU. With the new index that means two DDL statements per SKU, each a round trip that checks the schema and finds nothing to do. I guard both statements with a static set of database names that have already been prepared. The guard sits under a lock, and a name goes into the set only after both statements have run. Two threads constructing at the same moment cannot let one of them use the table before it exists. If a statement throws, the name stays out of the set and the next construction tries again. A null database name is fine, because HashSet accepts null.

There is one edge that does change. If the database file is deleted from outside while the process is running, a later JdSkuBLL on the same name no longer recreates the table, because the name is already in the set. Before this, every constructor would have rebuilt it. Nothing in the program seems to do that. The tests clear the table with DELETE FROM, and that leaves both the table and the index in place, so I accept it and say so in the task.

I considered wrapping Save(List) in one transaction, since per-row commits are the classic SQLite cost. But that depends on how the base class opens and holds its connection, and I would only be guessing. A BEGIN sent through ExcuteNonQuery might land on a connection that Add never uses. I also considered keeping one JdSkuSpider for calls that pass null. The spider's thread safety is unknown, and GetSku runs on the thread pool, so I leave both alone.

Nothing callers see changes. Save still returns 1 or 0 per model, and Save(list) still sums those. SaveAsync and LoginAccount are untouched. GetSku still decides isNew before saving, so a row cannot make its own shop look known, and an empty JM_SHOP still never counts as new. The comment on the check keeps its meaning. I extend it to say why the lookup stays cheap, and I rewrite the comment on the column array to cover all three derived arrays.

A test should pin down the observable parts. Saving a model and reading it back should give the same values as before. Saving the same sku twice should still leave one row. Two JdSkuBLL instances on one database should both work, with the second skipping the DDL. After a DELETE FROM JdSku, a new instance should still be able to save. Checking sqlite_master for an index on JdSku over sShopName confirms the shop lookup no longer scans. The existing assertion that "A店" reaches RedirectIOThd_ShopAdd.Shops should still pass unchanged.

The only new import is System.Reflection, for PropertyInfo. HashSet comes from System.Collections.Generic, which the file already uses.

@@ -9,6 +9,7 @@
 using System.Collections.Generic;
 using System.Data.SQLite;
 using System.Linq;
+using System.Reflection;
 using System.Threading.Tasks;
 using alvonor;
 using DataCollect.CCL;
@@ -23,28 +24,50 @@
     {
         /// <summary>
         /// Computed once per process. nId is left out because the table declares it as the
-        /// autoincrement key, and GetProperties order sets both the column order and the parameter
-        /// names.
+        /// autoincrement key, and GetProperties order sets the column order, the parameter names
+        /// and the getters Save reads; the three arrays below share that order index for index.
         /// </summary>
-        static readonly string[] m_Columns = typeof(JdSkuModel).GetProperties().Where(p => p.CanWrite && p.Name != "nId").Select(p => p.Name).ToArray();
+        static readonly PropertyInfo[] m_Props = typeof(JdSkuModel).GetProperties().Where(p => p.CanWrite && p.Name != "nId").ToArray();
+
+        static readonly string[] m_Columns = m_Props.Select(p => p.Name).ToArray();
+
+        static readonly string[] m_Params = m_Columns.Select(c => "@" + c).ToArray();
+
+        /// <summary>
+        /// Databases whose table and index were already ensured in this process, so callers that
+        /// build a JdSkuBLL per SKU do not re-run the DDL each time. A name is added only after
+        /// both statements ran.
+        /// </summary>
+        static readonly object m_ReadyLock = new object();
+
+        static readonly HashSet<string> m_ReadyDbs = new HashSet<string>();
 
         public JdSkuBLL() : this(GlobalInfo.DbInstance) { }
 
         public JdSkuBLL(string db) : base(db)
         {
-            // Columns other than sku get no declared type.
-            ExcuteNonQuery("CREATE TABLE IF NOT EXISTS JdSku (nId INTEGER PRIMARY KEY AUTOINCREMENT, "
-                + string.Join(", ", m_Columns.Select(c => c == "sku" ? "sku TEXT UNIQUE ON CONFLICT REPLACE" : c)) + ")");
+            lock (m_ReadyLock)
+            {
+                if (m_ReadyDbs.Contains(db))
+                    return;
+                // Columns other than sku get no declared type.
+                ExcuteNonQuery("CREATE TABLE IF NOT EXISTS JdSku (nId INTEGER PRIMARY KEY AUTOINCREMENT, "
+                    + string.Join(", ", m_Columns.Select(c => c == "sku" ? "sku TEXT UNIQUE ON CONFLICT REPLACE" : c)) + ")");
+                // GetSku counts rows by shop for every SKU it reads; without an index each count
+                // scans the whole table. sku already has one through its UNIQUE constraint.
+                ExcuteNonQuery("CREATE INDEX IF NOT EXISTS JdSku_sShopName ON JdSku (sShopName)");
+                m_ReadyDbs.Add(db);
+            }
         }
 
         /// <summary> 保存一个 SKU，成功为 1 </summary>
         public int Save(JdSkuModel model)
         {
-            var list = new object[m_Columns.Length, 2];
-            for (int i = 0; i < m_Columns.Length; i++)
+            var list = new object[m_Props.Length, 2];
+            for (int i = 0; i < m_Props.Length; i++)
             {
-                list[i, 0] = "@" + m_Columns[i];
-                list[i, 1] = typeof(JdSkuModel).GetProperty(m_Columns[i]).GetValue(model);
+                list[i, 0] = m_Params[i];
+                list[i, 1] = m_Props[i].GetValue(model);
             }
             // A false from Add counts as 0, so Save(list) sums successes: three models with one
             // failure return 2.
@@ -84,7 +107,8 @@
                 spider.JdSkuModelConvert(model);
             });
             // Runs before Save, so the row being saved can't make its own shop look known. An
-            // empty JM_SHOP is never reported as new.
+            // empty JM_SHOP is never reported as new. The count uses the sShopName index made in
+            // the constructor, so it stays cheap as the table grows.
             var isNew = !string.IsNullOrEmpty(model.JM_SHOP) && SelectCount("sShopName = @shop", new SQLiteParameter("@shop", model.JM_SHOP)) == 0;
             Save(model);
             onShop?.Invoke(model, isNew);
